Looping over a colony store's Stocks creates garbage on the heap every time, even though nothing is copied. In a game, that adds up to collector pauses. A plain foreach over Stocks should allocate nothing. Entries, their order and the effect of changing a stock through the loop must stay the same, and code that treats Stocks as an enumerable sequence must still compile, even if the property's declared type changes.

Stocks hands out the private dictionary typed as IEnumerable<KeyValuePair<string, ResourceStock>>. The dictionary's own enumerator is a struct, but a foreach only uses it directly when the compiler can see the concrete type. Through the interface, GetEnumerator has to return a reference, so the struct is boxed once per loop, and every MoveNext and Current becomes an interface call. The cost comes entirely from the declared type of the property, not from the work done on the stocks.

The smallest fix would be to declare the property as the dictionary itself. I don't want that, because any caller could then add or remove entries without a cast, and today's signature discourages it. Copying into a list or array would allocate more than it saves and would also stop the result being live. Instead I return a small struct that wraps the dictionary and has a public GetEnumerator returning Dictionary<string, ResourceStock>.Enumerator. The compiler binds foreach to that method by pattern, so neither the view nor the enumerator reaches the heap.

The view also implements the generic interface explicitly, so passing Stocks to something that expects IEnumerable, or calling a LINQ method on it, still compiles. That route gets no benefit. It boxes the view as well as the enumerator, so it costs slightly more than today, and I note in a comment that it allocates. The colony scenario code loops with a foreach over source.Stocks, which picks up the cheaper path without being touched. Code that cast the property back to a dictionary or compared it with null would stop compiling. I think such code is unlikely, but it is worth a search before merging.

Take a store holding two stocks, one with 90 of 100 and one with 0 of 50. Today a foreach over Stocks boxes one enumerator and yields both pairs. With the view it yields the same two pairs in the same order, because the same dictionary enumerator does the walking, and it boxes nothing. If the loop body sets the first stock's Amount to 60, the store holds 60 afterwards in both cases, since ResourceStock is a class and the pair carries a reference to it. Adding or removing entries in the middle of a loop also behaves as before, because the dictionary's own version check is still in play.

The existing comment calls the returned value the live dictionary. That would no longer be accurate, so it has to describe a view of it, while keeping the promise that changes stick. A test should check that a direct foreach and an enumeration through the interface give identical pairs, that an Amount changed through the loop is seen by the store, and that a view taken before a stock is added shows the new stock when enumerated later. An allocation check around a warmed-up foreach would pin the actual goal, provided the test runtime can measure it reliably.

@@ -21,6 +21,36 @@
             // A capacity of zero gives 0 rather than dividing by zero. The result can exceed 1 if
             // Amount is above Capacity.
             get { return Capacity > 0 ? Amount / Capacity : 0; }
+        }
+    }
+
+    /// <summary>
+    /// A live view over a store's stocks that cannot add or remove entries. A foreach directly over
+    /// it uses the dictionary's own struct enumerator, so walking the stocks allocates nothing.
+    /// </summary>
+    public struct ResourceStockView : IEnumerable<KeyValuePair<string, ResourceStock>>
+    {
+        private readonly Dictionary<string, ResourceStock> stocks;
+
+        internal ResourceStockView(Dictionary<string, ResourceStock> stocks)
+        {
+            this.stocks = stocks;
+        }
+
+        public Dictionary<string, ResourceStock>.Enumerator GetEnumerator()
+        {
+            return stocks.GetEnumerator();
+        }
+
+        // Used only when the view is treated as an interface, which does allocate.
+        IEnumerator<KeyValuePair<string, ResourceStock>> IEnumerable<KeyValuePair<string, ResourceStock>>.GetEnumerator()
+        {
+            return stocks.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return stocks.GetEnumerator();
         }
     }
 
@@ -50,11 +80,11 @@
         }
 
         /// <summary>
-        /// This is the live dictionary, so changes made to the stocks through it are kept.
+        /// This is a view of the live dictionary, so changes made to the stocks through it are kept.
         /// </summary>
-        public IEnumerable<KeyValuePair<string, ResourceStock>> Stocks
+        public ResourceStockView Stocks
         {
-            get { return stocks; }
+            get { return new ResourceStockView(stocks); }
         }
 
         public void Clear()
